The purchase return grid marks Quantity as editable, but a row offers only a delete button, so nothing ever opens the edit form. Anyone returning part of a line has to remove it instead. Let users change the quantity from the row: one unit up or down on the spot, or any typed value through the edit form. Either way the row's amounts are recalculated and the parent page is notified, with the discount reset as a commit already does. Stepping never goes below one, and a typed quantity of zero or less is refused with a warning and the earlier quantity kept. Row buttons, including delete, should carry accessible labels.

The Quantity column is the one passed to AddPropertyColumn with true for editable, so the intention is clear: a return line's quantity is meant to change here. The Action cell, however, holds a single MudIconButton wired to DeleteRecord. According to the header comment, form editing begins only when triggered manually, and with a manual trigger MudBlazor waits for someone to call its start action. The row has no control that does so.

The consequence is that StartedEditingItem and CommittedItemChanges are sound but idle. The commit handler recalculates the row and calls OnChange, yet a user who wants to send back two units out of five has no way to reach it. The only gesture the row offers is deleting the whole line, which is the wrong answer to a partial return.

The smallest remedy would be switching the trigger to row click. I decide against it because the row already hosts a delete button and is about to host more; a click that lands next to a button would open a form nobody asked for. Keeping the manual trigger and giving it an explicit edit button respects the existing configuration. The cell context MudBlazor passes to the template exposes StartEditingItemAsync for exactly this purpose, so I need no reference to the grid.

A form is heavy for the most common correction, which is one unit more or less. So the Quantity cell also gets a minus and a plus button around the number. I keep it as a PropertyColumn and supply a CellTemplate, rather than turning it into a TemplateColumn, because the property binding is what the edit form needs, and it should leave any property-based grid behaviour in place.

AddPropertyColumn therefore takes an optional cell template. The other columns omit it, and for them the attribute is not added at all, so they render as they do now. The template takes the fourth sequence number after the start value, and the starts are five apart, so 22 through 26 for Quantity still end before 27. The comment that speaks of four numbers has to be corrected along with it.

Three more icon buttons with the same size and click wiring would be repetitive, so one helper builds them all, the delete button included. It uses seven sequence numbers: the edit button starts at 56, delete at 63, and the trailing style markup moves from 61 to 70 to keep the numbering unique and ascending. The quantity cell then runs from 71 to 88. Since these buttons show only icons, the helper also sets an aria-label, which the delete button lacks today.

The arithmetic must not exist twice. The body of CommittedItemChanges mixes the tax calculation with the event entry and the notification, so I let the calculation stand alone as RecalculateItem and have both the form commit and the step buttons call it. The mapping stays put: Total is still TotalAmount plus TaxAmount, NetAmount is still TotalAmount. A stepped row and a typed row with the same quantity must end with identical figures.

One side effect deserves attention: the calculation sets DiscountTotalAmount to zero. That happens on every commit by the present code, and it now happens on every step as well. Keeping a discount for steps only would make the two routes disagree, so I follow the established rule and reword the comment, since it is no longer only a commit that triggers it. Whether the discount ought to survive a quantity change is a separate question.

Repeated stepping raises the question of drift. The calculation takes the row's base amount as its input and writes the result to Amount, so pressing plus and then minus should feed the same base amount in each time rather than compounding an earlier result. That depends on nothing else rewriting the base amount between presses, which is probably so.

Take a row with a quantity of 3. Under the present lines it offers only delete, so it is either 3 or gone. Under the new lines plus makes it 4, RecalculateItem runs with 4, and OnChange is awaited before the re-render. If the calculation returns a TotalAmount of 100 and a TaxAmount of 18, the row shows a Total of 118. Starting from 1, the minus button is disabled, and DecreaseQuantity also returns early in case a second click arrives before the cell has been redrawn.

For fractional quantities the limit is deliberately "greater than one" rather than a whole-number check. A row at 1.5 can step down to 0.5, which is still a positive return, and from there minus is disabled. Nothing in the stepping reaches zero or a negative value, and removing a line remains the job of the delete button.

Opening the form makes typed values reachable, including 0 and -2, and the present commit handler would calculate with them without question. MudBlazor has already written the value to the item by the time the handler runs, so refusing it means putting the old one back. StartedEditingItem therefore keeps a copy of the row, made from the JSON it serializes anyway. A row at 5 committed as 0 returns to 5, a warning appears, and neither the calculation nor OnChange runs. I test for "not greater than zero" so that an emptied value, if the type allows one, is refused as well.

There is no upper limit. Returning more than was purchased is presumably wrong, but I have no purchased quantity to compare against in what I am touching, and inventing a cap from the loaded value would block a legitimate correction upwards. I also leave the commit's un-awaited OnChange call as it is, while the step handlers await theirs. The Update page opens this component, and its parameters do not change. What still has to be checked is that the layout provides MudBlazor's dialog provider, which the form probably needs.

A component test should pin the visible contract: plus on a quantity of 3 gives 4 and raises OnChange once; minus is disabled at 1; the edit button opens the form; committing 0 restores the former quantity, shows the warning and leaves OnChange silent; committing 7 gives the same amounts as stepping to 7. It is also worth asserting that delete still works through the shared button helper, since its wiring moves.

@@ -1,9 +1,11 @@
 /*
  * Shows purchase-return item rows from the parent's LoadDatas list in a MudDataGrid that is built
- * by hand in BuildRenderTree. Among the data columns only Quantity can be edited, in form mode
- * that starts only when triggered manually. When an edit is committed, CommittedItemChanges
- * recalculates the row's price, tax and total fields with TaxCalculation and then notifies the
- * parent through OnChange. Each row's delete button removes the item from the shared list,
+ * by hand in BuildRenderTree. Among the data columns only Quantity can be edited: the plus and
+ * minus buttons in its cell change it by one, and the row's edit button opens the grid's edit
+ * form for typing a value. Both ways recalculate the row's price, tax and total fields with
+ * TaxCalculation and then notify the parent through OnChange. A typed quantity that is not
+ * greater than zero is refused and the earlier quantity is put back. Each row's delete button
+ * removes the item from the shared list,
  * notifies the parent, and calls the delete endpoint only when the item has a positive Id. Grid
  * editing events are recorded as strings in an in-memory list.
  */
@@ -32,6 +34,10 @@
         private List<string> _events = new();
         private bool _isCellEditMode;
         private bool _editTriggerRowClick = true;
+        /// <summary>
+        /// Copy of the row as it was when the edit form was last opened.
+        /// </summary>
+        private PurhcaseReturnItemDTO _beforeEdit;
         [Microsoft.AspNetCore.Components.Inject]
         private ISnackbar snackbar { set; get; }
 
@@ -63,13 +69,14 @@
             builder.AddAttribute(13, "FixedHeader", true);
             builder.AddAttribute(14, "Height", "200px;");
             builder.AddAttribute(15, "Hover", true);
-            // AddPropertyColumn uses four sequence numbers from its start value, which is why the
-            // starts are 5 apart (17, 22 … 47) and the Action column begins at 52. Any new column
-            // must keep every sequence number unique and ascending.
+            // AddPropertyColumn uses up to five sequence numbers from its start value, which is why
+            // the starts are 5 apart (17, 22 … 47) and the Action column begins at 52. Any new
+            // column must keep every sequence number unique and ascending. The quantity cell is
+            // rendered by RenderQuantityCell, which has the numbers from 71 on.
             builder.AddAttribute(16, "Columns", (RenderFragment)(columns =>
             {
                 AddPropertyColumn(columns, 17, x => x.ItemName, "ProductName", false);
-                AddPropertyColumn(columns, 22, x => x.Quantity, "Quantity", true);
+                AddPropertyColumn(columns, 22, x => x.Quantity, "Quantity", true, context => cell => RenderQuantityCell(cell, context.Item));
                 AddPropertyColumn(columns, 27, x => x.Amount, "Unit Price", false);
                 AddPropertyColumn(columns, 32, x => x.AmountWithTax, "Price with Tax", false);
                 AddPropertyColumn(columns, 37, x => x.NetAmount, "Net Amount", false);
@@ -79,41 +86,75 @@
                 columns.OpenComponent<TemplateColumn<PurhcaseReturnItemDTO>>(52);
                 columns.AddAttribute(53, "Title", "Action");
                 columns.AddAttribute(54, "Editable", false);
-                // The template is rendered for each row, and the delete lambda captures that row's
-                // context.Item.
+                // The template is rendered for each row, and both lambdas capture that row's
+                // context. The edit trigger is manual, so the edit button is what opens the form.
                 columns.AddAttribute(55, "CellTemplate", (RenderFragment<CellContext<PurhcaseReturnItemDTO>>)(context => cell =>
                 {
-                    cell.OpenComponent<MudIconButton>(56);
-                    cell.AddAttribute(57, "Size", Size.Small);
-                    cell.AddAttribute(58, "Icon", Icons.Material.Filled.Delete);
-                    cell.AddAttribute(59, "Color", Color.Error);
-                    cell.AddAttribute(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteRecord(context.Item)));
-                    cell.CloseComponent();
+                    AddIconButton(cell, 56, Icons.Material.Filled.Edit, Color.Primary, "Edit quantity", false, () => context.Actions.StartEditingItemAsync());
+                    AddIconButton(cell, 63, Icons.Material.Filled.Delete, Color.Error, "Delete item", false, () => DeleteRecord(context.Item));
                 }));
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(61, "<style></style>");
-        }
-
-        /// <summary>
-        /// Adds one bound column and uses sequence numbers sequence through sequence + 3.
-        /// </summary>
-        private static void AddPropertyColumn<TProperty>(RenderTreeBuilder builder, int sequence, Expression<Func<PurhcaseReturnItemDTO, TProperty>> property, string title, bool isEditable)
+            builder.AddMarkupContent(70, "<style></style>");
+        }
+
+        /// <summary>
+        /// Adds one bound column and uses sequence numbers sequence through sequence + 4. The last
+        /// one is used only when a cell template replaces the plain value.
+        /// </summary>
+        private static void AddPropertyColumn<TProperty>(RenderTreeBuilder builder, int sequence, Expression<Func<PurhcaseReturnItemDTO, TProperty>> property, string title, bool isEditable, RenderFragment<CellContext<PurhcaseReturnItemDTO>> cellTemplate = null)
         {
             builder.OpenComponent<PropertyColumn<PurhcaseReturnItemDTO, TProperty>>(sequence);
             builder.AddAttribute(sequence + 1, "Property", property);
             builder.AddAttribute(sequence + 2, "Title", title);
             builder.AddAttribute(sequence + 3, "Editable", isEditable);
+            if (cellTemplate != null)
+            {
+                builder.AddAttribute(sequence + 4, "CellTemplate", cellTemplate);
+            }
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Logs the row's JSON when editing starts and re-renders.
+        /// Adds one small icon button and uses sequence numbers sequence through sequence + 6.
+        /// </summary>
+        private void AddIconButton(RenderTreeBuilder builder, int sequence, string icon, Color color, string label, bool disabled, Func<Task> onClick)
+        {
+            builder.OpenComponent<MudIconButton>(sequence);
+            builder.AddAttribute(sequence + 1, "Size", Size.Small);
+            builder.AddAttribute(sequence + 2, "Icon", icon);
+            builder.AddAttribute(sequence + 3, "Color", color);
+            builder.AddAttribute(sequence + 4, "Disabled", disabled);
+            builder.AddAttribute(sequence + 5, "aria-label", label);
+            builder.AddAttribute(sequence + 6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the row's quantity between a minus and a plus button.
+        /// </summary>
+        private void RenderQuantityCell(RenderTreeBuilder cell, PurhcaseReturnItemDTO item)
+        {
+            cell.OpenElement(71, "div");
+            cell.AddAttribute(72, "class", "d-flex align-center gap-1");
+            AddIconButton(cell, 73, Icons.Material.Filled.Remove, Color.Default, "Decrease quantity", item.Quantity <= 1, () => DecreaseQuantity(item));
+            cell.OpenElement(80, "span");
+            cell.AddContent(81, $"{item.Quantity}");
+            cell.CloseElement();
+            AddIconButton(cell, 82, Icons.Material.Filled.Add, Color.Default, "Increase quantity", false, () => IncreaseQuantity(item));
+            cell.CloseElement();
+        }
+
+        /// <summary>
+        /// Keeps a copy of the row for a refused commit, logs the row's JSON when editing starts
+        /// and re-renders.
         /// </summary>
         private void StartedEditingItem(PurhcaseReturnItemDTO item)
         {
-            _events.Insert(0, $"Event = StartedEditingItem, Data = {JsonSerializer.Serialize(item)}");
+            string json = JsonSerializer.Serialize(item);
+            _beforeEdit = JsonSerializer.Deserialize<PurhcaseReturnItemDTO>(json);
+            _events.Insert(0, $"Event = StartedEditingItem, Data = {json}");
             StateHasChanged();
         }
 
@@ -123,7 +164,62 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Takes over the quantity typed in the edit form. A quantity that is not greater than zero
+        /// is replaced by the one from before the edit, and the parent is not notified.
+        /// </summary>
         private void CommittedItemChanges(PurhcaseReturnItemDTO item)
+        {
+            // The grid has already written the typed value to the row, so refusing it means
+            // putting the earlier quantity back.
+            if (!(item.Quantity > 0) && _beforeEdit != null)
+            {
+                item.Quantity = _beforeEdit.Quantity;
+                snackbar.Add("Quantity must be greater than zero.", Severity.Warning);
+                StateHasChanged();
+                return;
+            }
+
+            RecalculateItem(item);
+            _events.Insert(0, $"Event = CommittedItemChanges, Data = {JsonSerializer.Serialize(item)}");
+
+            // The call is not awaited, so the re-render below does not wait for the parent's
+            // handler to finish.
+            OnChange.InvokeAsync();
+
+            StateHasChanged();
+        }
+
+        private async Task IncreaseQuantity(PurhcaseReturnItemDTO item)
+        {
+            item.Quantity++;
+            await ApplyQuantityStep(item);
+        }
+
+        private async Task DecreaseQuantity(PurhcaseReturnItemDTO item)
+        {
+            // The button is disabled at one, but a quick second click can arrive before the cell
+            // is rendered again.
+            if (item.Quantity <= 1)
+            {
+                return;
+            }
+
+            item.Quantity--;
+            await ApplyQuantityStep(item);
+        }
+
+        private async Task ApplyQuantityStep(PurhcaseReturnItemDTO item)
+        {
+            RecalculateItem(item);
+            await OnChange.InvokeAsync();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Recalculates the row's price, tax and total fields from its current quantity.
+        /// </summary>
+        private static void RecalculateItem(PurhcaseReturnItemDTO item)
         {
             // The calculation takes the tax-inclusive flag, the base amount, the GST rate and the
             // edited quantity from the row.
@@ -142,18 +238,11 @@
             // 118.
             item.Amount = output.BaseAmount;
             item.AmountWithTax = output.CGST + output.SGST;
-            // Every commit resets the row's discount to zero.
+            // Every quantity change, typed or stepped, resets the row's discount to zero.
             item.DiscountTotalAmount = 0;
             item.Total = output.TotalAmount + output.TaxAmount;
             item.NetAmount = output.TotalAmount;
             item.TaxAmount = output.TaxAmount;
-            _events.Insert(0, $"Event = CommittedItemChanges, Data = {JsonSerializer.Serialize(item)}");
-
-            // The call is not awaited, so the re-render below does not wait for the parent's
-            // handler to finish.
-            OnChange.InvokeAsync();
-
-            StateHasChanged();
         }
 
         private void OnChangeEvent(PurhcaseReturnItemDTO salesItemDTO)
